PairedItems can only be read one pair at a time. When the data holds a list of pairs, the count check either rejects it or, if there happen to be exactly two pairs, lets it through and treats the first pair as the primary value. We need to read a whole list of pairs from the same three kinds of input that a single pair accepts, in order. Null should give null, an already built list should come back as is, and an empty list should give no pairs. A bad pair should be reported with its zero-based index. Single-pair reading must not change.

PairedItems has three static readers, FromObject, FromSource and FromSourceStrict, and all of them finish in the private constructor that takes a ValueList2. That constructor demands exactly two items, then passes seq[0] to ExpressionNode.GetInstance and seq[1] to IntegerValue.GetInstance. This is right for one pair, but nothing here handles a list whose items are themselves pairs. Anyone holding such a list has to open it as a ValueList2, loop over it and call FromObject on each item, repeating the choice between the plain and the tagged form that this class already makes.

The failure is also uneven. Take a list holding three pairs and pass it to FromObject today. The constructor sees a count of 3, the test against 2 fails, and an ArgumentException is thrown whose message has 3 appended. That is at least an early refusal. With a list of two pairs, the count is 2, so the check passes and the whole first pair goes to ExpressionNode.GetInstance as if it were a primary value. That call probably rejects it, but the complaint then concerns an expression and not the real mistake, which is that a list of pairs was read as one pair.

I do not want to teach the existing readers to guess which shape they were given. The count cannot decide it, as the two-pair case shows, and inspecting the first item would rest on what ExpressionNode accepts, which is not this class's knowledge. The return type would not fit either, since FromObject promises a single PairedItems. So the list form gets its own entry points, ListFromObject, ListFromSource and ListFromSourceStrict, one beside each single-pair reader, and the caller states which shape is expected.

All three share one private helper, ReadPairs, which takes a ValueList2 and calls FromObject on every item in order. Going through FromObject rather than straight to the private constructor means that an item which is already a PairedItems is kept as the same object, exactly as it is for a single value. It also leaves the two-item rule in one place, because every raw pair still passes through the constructor's count check. The helper itself sets no minimum or maximum on the number of pairs.

The source-based readers differ only in how they obtain the ValueList2. FromSource uses ValueList2.GetInstance(source, explicitly) and FromSourceStrict uses ValueList2.GetTaggedInstance(source, explicitly). The list versions make the same two calls with the same explicitly flag and hand the result to ReadPairs. The flag therefore applies to the outer list, while the pairs inside are read as plain items through FromObject. That is the natural reading of a tagged list of pairs; a format that tags each inner pair separately would need something else, and I am not covering it.

ListFromObject follows the conventions of FromObject. Null gives null, and an object that already is an IList of PairedItems is returned as is, which includes a PairedItems array and any earlier result of these readers. Anything else goes to ValueList2.GetInstance(obj). I choose IList over a bare array as the return type so that this pass-through also works for a List that a caller has built. The list the helper returns is backed by an array, so it has a fixed size, and the XML comment on the helper should say so.

Errors need more care in a list than in a single pair. If a list has three pairs and the second contains only one item, the constructor's message reports a count of 1 but gives no hint which pair is at fault. ReadPairs therefore catches ArgumentException around each item and throws a new ArgumentException whose message says "Invalid pair at index 1", with the first exception as its inner exception. The type stays ArgumentException, so handling written for the single readers still fits, and the count remains available on the inner exception. Exceptions of any other type pass through untouched.

With the new readers, the list of three well-formed pairs that FromObject refuses gives three PairedItems in the same order, and the list of two gives two. An empty list gives an empty result instead of an exception, because an empty list of pairs is a valid list, whereas an empty pair is not a valid pair. Passing a single raw pair to a list reader should fail at index 0, since the primary value probably does not read as a pair, though that depends on what ValueList2.GetInstance accepts.

The single-pair readers keep their signatures and bodies, so code that uses them gets what it gets now. The only touch inside the private constructor is its comment, which should warn that a list of two pairs also has two items and belongs in ReadPairs. The header comment lists the ways to obtain instances, so it has to mention the list readers as well. Returning IList also needs the System.Collections.Generic import.

Tests should pin the two-pair list above all, because that is the case where the count check offers no protection. Beyond it I would check an empty list, a null object, an existing list returned as the same reference, and a PairedItems inside a list kept as the same instance. A list with a one-item pair in the middle should throw an ArgumentException that names index 1 and carries an inner exception. The source readers deserve one case each with a tagged outer list, to confirm that the explicitly flag reaches ValueList2 unchanged.

@@ -2,10 +2,12 @@
  * Pairs an ExpressionNode with an IntegerValue and encodes them as a two-item list, primary first.
  * Besides the public constructors, instances come from FromObject, or from FromSource and
  * FromSourceStrict, which read a plain or tagged list from a ValueSource2. FromObject returns null
- * for null and an existing PairedItems as is, and otherwise reads a list. GetDataHandle writes the
- * two values in the same order the list constructor reads them.
+ * for null and an existing PairedItems as is, and otherwise reads a list. ListFromObject,
+ * ListFromSource and ListFromSourceStrict do the same for a list whose items are all pairs.
+ * GetDataHandle writes the two values in the same order the list constructor reads them.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class PairedItems : DocumentHandleBase
 {
@@ -16,12 +18,37 @@
     {
         int count = seq.Count;
         // Exactly two items are required; the message includes the count found.
+        // A list of two pairs also has two items, so lists of pairs belong in ReadPairs.
         if (count != 2)
             throw new ArgumentException(StringTable.GetString(1246002690) + count.ToString(),
                 StringTable.GetString(1245982333));
 
         this.primary = ExpressionNode.GetInstance(seq[0]);
         this.secondary = IntegerValue.GetInstance(seq[1]);
+    }
+
+    /// <summary>
+    /// Reads every item of the list as a pair, in order. The result has a fixed size and is empty
+    /// for an empty list. A pair that cannot be read is reported with its zero-based index.
+    /// </summary>
+    private static IList<PairedItems> ReadPairs(ValueList2 seq)
+    {
+        int count = seq.Count;
+        PairedItems[] pairs = new PairedItems[count];
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                pairs[i] = FromObject(seq[i]);
+            }
+            catch (ArgumentException e)
+            {
+                // The inner exception keeps the details of what is wrong with the pair.
+                throw new ArgumentException("Invalid pair at index " + i.ToString(), nameof(seq), e);
+            }
+        }
+
+        return pairs;
     }
 
     public PairedItems(ExpressionNode primary, BigNumber2 value)
@@ -57,14 +84,45 @@
         return new PairedItems(ValueList2.GetInstance(obj));
     }
 
+    /// <summary>
+    /// Reads a list of pairs. Returns null for null and an existing list of PairedItems as is.
+    /// </summary>
+    public static IList<PairedItems> ListFromObject(object obj)
+    {
+        if (obj == null)
+            return null;
+
+        IList<PairedItems> pairs = obj as IList<PairedItems>;
+        if (pairs != null)
+            return pairs;
+
+        return ReadPairs(ValueList2.GetInstance(obj));
+    }
+
     public static PairedItems FromSource(ValueSource2 source, bool explicitly)
     {
         return new PairedItems(ValueList2.GetInstance(source, explicitly));
     }
 
+    /// <summary>
+    /// Reads a list of pairs; the explicitly flag applies to the outer list only.
+    /// </summary>
+    public static IList<PairedItems> ListFromSource(ValueSource2 source, bool explicitly)
+    {
+        return ReadPairs(ValueList2.GetInstance(source, explicitly));
+    }
+
     public static PairedItems FromSourceStrict(ValueSource2 source, bool explicitly)
     {
         return new PairedItems(ValueList2.GetTaggedInstance(source, explicitly));
+    }
+
+    /// <summary>
+    /// Like ListFromSource, but obtains the outer list the way FromSourceStrict does.
+    /// </summary>
+    public static IList<PairedItems> ListFromSourceStrict(ValueSource2 source, bool explicitly)
+    {
+        return ReadPairs(ValueList2.GetTaggedInstance(source, explicitly));
     }
 
     public ExpressionNode GetPrimary()
